Once a combo box has been given a BorderBackground, there is no way back to its normal look. When the brush is taken away again, by clearing the value or because a style trigger stops applying, the control ends up with no background on its template root and a transparent inner border instead of the colours its template defines. Taking the brush away should bring the template's own colours back, whether that happens before or after the combo box has loaded. Setting null explicitly, or through a binding, should keep painting a null background as it does today.

OnBorderBackgroundChanged casts e.NewValue to a Brush and passes it on, with a comment saying that a null is applied as such. That is fine when somebody sets null on purpose, but the property is registered with only a callback, so its default is also null. Clearing the value therefore arrives looking exactly like a deliberate null. ChangeBackgroundOfBorders then makes "border" transparent and gives "templateRoot" a null background, and nothing ever undoes either assignment.

A concrete case: a loaded combo box has BorderBackground set to Brushes.Red and then ClearValue is called for the property. Today the callback gets null, templateRoot.Background becomes null and border.Background stays Brushes.Transparent. With the new code the value source is Default and the value is null, so both borders have their local Background cleared and the template's values show again. A style trigger that supplies the brush only while some condition holds goes the same way, and that is probably the most natural use of an attached property like this one.

I don't want to remember the old brushes and write them back. A saved brush would be put back as a local value, which still outranks whatever the template supplies, so a template binding or a template trigger on Background would stay dead. WPF already keeps the template's value underneath the local one. ClearValue on Border.BackgroundProperty uncovers it, and it needs no stored state per combo box.

The harder question is telling "not set" from "set to null". Treating every null as a reset would be shorter, but it would change what an explicit null does today. DependencyPropertyHelper.GetValueSource answers this directly: a local null or a binding that yields null reports a source other than Default, while a cleared property reports Default. I check for a non-null brush first, because SetCurrentValue or an animation can supply a brush while the base source is still Default, and such a brush must still be painted.

The path before load needs the same care. At present each change made before load subscribes its own lambda holding its own brush. If Red is set, then Blue, then the value is cleared, three handlers run at load and the last one applies null. A captured brush cannot say whether its null came from clearing, so the handler should look at the property when it runs. Once it does that, one subscription is enough: removing OnComboBoxLoaded before adding it keeps it single, and for that sequence the one run finds the property unset and leaves the template's colours in place. With only Red and then Blue, the result is Blue, as now.

That also settles an oddity in OnComboBoxLoaded. It tries to unsubscribe a freshly written lambda, which is not the delegate that was added, so the line does nothing; the real removal happens in the outer lambda. With a method group on both sides the removal in OnComboBoxLoaded really works, and the run-once behaviour stays. A combo box that was loaded, painted, unloaded and then cleared is covered too: IsLoaded is false, so the handler is queued and the reset happens at the next load.

I keep the decision inside ChangeBackgroundOfBorders, after both names have been found, so that restoring follows the same rule as painting. If one of the two borders is missing, nothing was painted and nothing should be cleared. Single still throws on a duplicate name. The one small difference is that both borders are looked up before either is touched, so a duplicate "templateRoot" now throws before "border" has been made transparent rather than after.

One limit remains. If the value is explicitly null and is then cleared, the effective value goes from null to null and WPF does not call the changed callback, so the null background stays until the next real change. Solving that would need a different default value for the property, which would alter what GetBorderBackground returns for an untouched combo box. I don't think that is worth it, and what is wanted here concerns taking a brush away.

Tests should use a combo box whose template has both names and a recognisable background on each. They should pin down that Red followed by ClearValue on a loaded control brings both template backgrounds back, that Red followed by an explicit null still gives a null template root and a transparent border, and that setting and clearing before load leaves the template's look. A style trigger switching on and off deserves its own case, since it reaches the callback without any local value. Setting Red and then Blue before load should end in Blue.

@@ -2,7 +2,8 @@
  * Attached Brush that recolours a ComboBox by reaching into its template's visual tree. It sets
  * the Border named "templateRoot" to the brush and makes the one named "border" transparent.
  * Before the combo box has loaded, its template visuals cannot be searched yet, so the change
- * waits for the Loaded event.
+ * waits for the Loaded event. When the property is no longer set, both borders go back to the
+ * backgrounds that the template gives them.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
     public class ComboBoxExtender
     {
+        // Setting null is not the same as clearing the property: a null that is set is applied as
+        // a null brush, while clearing gives the borders their template backgrounds back.
         public static DependencyProperty BorderBackgroundProperty = DependencyProperty.RegisterAttached(
             "BorderBackground",
             typeof(Brush),
@@ -26,24 +29,16 @@
         {
             if (d is ComboBox comboBox)
             {
-                // A null value casts to a null brush and is applied as such.
-                Brush newBrush = (Brush)e.NewValue;
                 if (!comboBox.IsLoaded)
                 {
-                    // The handler is declared before it is assigned so that the lambda can
-                    // unsubscribe itself, which makes it run once per set. If the value is set
-                    // twice before load, both handlers run in order and the last brush wins.
-                    RoutedEventHandler handler = null;
-                    handler = (object s, RoutedEventArgs ev) =>
-                    {
-                        comboBox.Loaded -= handler;
-                        OnComboBoxLoaded(s, ev, newBrush);
-                    };
-                    comboBox.Loaded += handler;
+                    // Removing the handler first keeps a single subscription, however often the
+                    // value changes before load. The handler reads the value current by then.
+                    comboBox.Loaded -= OnComboBoxLoaded;
+                    comboBox.Loaded += OnComboBoxLoaded;
                 }
                 else
                 {
-                    ChangeBackgroundOfBorders(comboBox, newBrush);
+                    ChangeBackgroundOfBorders(comboBox);
                 }
             }
         }
@@ -58,15 +53,24 @@
             obj.SetValue(BorderBackgroundProperty, value);
         }
 
-        private static void OnComboBoxLoaded(object sender, RoutedEventArgs e, Brush newBrush)
+        private static void OnComboBoxLoaded(object sender, RoutedEventArgs e)
         {
             var comboBox = (ComboBox)sender;
-            comboBox.Loaded -= (object s, RoutedEventArgs ev) => OnComboBoxLoaded(s, ev, newBrush);
+            comboBox.Loaded -= OnComboBoxLoaded;
 
-            ChangeBackgroundOfBorders(comboBox, newBrush);
+            ChangeBackgroundOfBorders(comboBox);
         }
 
-        private static void ChangeBackgroundOfBorders(ComboBox comboBox, Brush brush)
+        private static bool IsBorderBackgroundSet(ComboBox comboBox)
+        {
+            // A brush always counts. A null counts only when something sets it, be it a local
+            // value, a binding or a style; otherwise it is just the default of the property.
+            return GetBorderBackground(comboBox) != null
+                || DependencyPropertyHelper.GetValueSource(comboBox, BorderBackgroundProperty).BaseValueSource
+                    != BaseValueSource.Default;
+        }
+
+        private static void ChangeBackgroundOfBorders(ComboBox comboBox)
         {
             // Both borders must exist, or nothing changes. Single throws if more than one Border
             // with the same name is found in the tree.
@@ -75,8 +79,20 @@
             {
                 if (borders.Any(b => b.Name == "templateRoot"))
                 {
-                    borders.Single(b => b.Name == "border").Background = Brushes.Transparent;
-                    borders.Single(b => b.Name == "templateRoot").Background = brush;
+                    var border = borders.Single(b => b.Name == "border");
+                    var templateRoot = borders.Single(b => b.Name == "templateRoot");
+                    if (IsBorderBackgroundSet(comboBox))
+                    {
+                        border.Background = Brushes.Transparent;
+                        templateRoot.Background = GetBorderBackground(comboBox);
+                    }
+                    else
+                    {
+                        // The local values hide those of the template, so dropping them is enough
+                        // to bring back its backgrounds, bindings and triggers.
+                        border.ClearValue(Border.BackgroundProperty);
+                        templateRoot.ClearValue(Border.BackgroundProperty);
+                    }
                 }
             }
         }
